The spectrum graph draws from several tables that have to match in length: levels against distances, threshold entries, detection areas, range visibility and colour components. When one is too short, drawing stops with a bare index error that does not say which table is wrong, and the chart can be left with half a curve or half an entry. The failure should be an InvalidOperationException that names the table and says how long it is and what was needed. A short spectrum should leave the previous curve alone, and no threshold entry or area should be half drawn. Tables that work today must draw as before.

The drawing code here walks one table and indexes others by the same counter. The spectrum loop is bounded by DatadXScale and reads DatadSPEC, the judge line reads three tables next to threshTblRangeL, the range menu reads rangeDisp next to rangeDist, and the detection areas read six judge arrays for a fixed count of five. The comments already state most of the length requirements, but nothing enforces them. When one is broken, the runtime raises an IndexOutOfRangeException whose text mentions neither the table nor the index. With that many tables, most of them held in setparam, the person reading the error has to work out which one to correct.

The second weakness is the state left behind. In setSpecGraph the old points are cleared after BeginInit, and only then does the loop discover that a level is missing. Suppose DatadXScale has 5 entries and DatadSPEC has 3. Today the previous curve is wiped, three points are added, and the fourth read throws while the chart is still between BeginInit and its counterpart. I want that case found before the chart is touched, with the text "DatadSPEC has 3 levels for 5 distances in DatadXScale." and the last good curve still in place.

I considered wrapping the spectrum drawing in try and finally instead. That would close the initialisation, but it would still show a truncated curve that looks like a real measurement, and the message would be no better. A length comparison up front solves both at once, since the requirement depends only on the two lengths. It applies in radarMode 0 alone, because that is the branch that reads the pair. A DatadSPEC longer than the scale stays acceptable, as the extra levels are simply not plotted.

For the settings tables, a comparison of whole lengths up front would be too strict. In setJudgeLine the H and Level tables are read only for enabled entries, so a short table whose missing entries are disabled draws correctly today. The areas behave alike: when peakDataSel differs from sel, judgeEnable is not read at all, and the colours and ranges are read only for an enabled area. Rejecting those configurations would break something that works. So I check at the moment of each read, through one small private generic reader that takes the table, the index and the name to report.

The reader returns the element when the index is inside the table and otherwise throws InvalidOperationException with the name, the length and the wanted entry. I keep the index zero-based and say so in the message, because these are program tables and the reader of the error will compare it with code or a settings dump. InvalidOperationException fits better than an argument exception for most of these reads, since the fault lies in the object's configured state and not in what the immediate caller passed.

Reading order matters for the judge line. Take threshTblRangeL, Enable and Level with 3 entries each, all enabled, and threshTblRangeH with 2. Today the third pass adds its left point and then fails on H, so a lone point remains in the series. If I read the high limit and the level into locals first, the third pass adds nothing and reports "threshTblRangeH has 2 entries, but entry 2 is needed (counted from 0)." The two complete entries before it stay drawn, which I think is reasonable.

The areas get the same order: colour components and both range limits are read before the colour is set or a point is added. Today a judgeRangeMax that is one short leaves the area with only its left point. The second segment below zero uses the same two limits, so it can take them from the locals. The comment above that loop claims every judge array needs five entries, which is stricter than the code really is, so I correct it as well.

setSeriesStyle is a little different because color arrives as a parameter, and the name of the setting behind it is unknown there. Other forms call this helper too, so the message uses the series name, which narrows the search enough. Components outside 0 to 255 still go to Color.FromArgb, which already rejects them, and I leave that as it is.

For callers, the signatures of the shared helpers do not change, and complete tables produce the same points, colours and visibility. The only visible differences are the exception type and text on a short table, and what the chart still shows after it. It still has to be checked that nothing elsewhere catches IndexOutOfRangeException around these calls, though that is probably not the case.

Tests should pin a spectrum shorter than its scale, asserting both the message and that the earlier points survive. They should cover a short threshTblRangeH with its missing entry enabled and then disabled, since the second must still draw. One more case should give short judge arrays while peakDataSel differs from the selector, and expect no exception.

@@ -124,11 +124,17 @@
 
         private void setSpecGraph()
         {
+            // Checked before the chart is touched, so a short spectrum leaves the last curve shown.
+            if (setparam.radarMode == 0 && radarProc.DatadSPEC.Length < radarProc.DatadXScale.Length)
+            {
+                throw new InvalidOperationException("DatadSPEC has " + radarProc.DatadSPEC.Length
+                    + " levels for " + radarProc.DatadXScale.Length + " distances in DatadXScale.");
+            }
             chart1.BeginInit();
             chart1.Series[0].Points.Clear();
             if (setparam.radarMode == 0)
             {
-                // The loop is bounded by DatadXScale, so DatadSPEC must be at least as long.
+                // The loop is bounded by DatadXScale; DatadSPEC was checked above to be as long.
                 for (int i = 0; i < radarProc.DatadXScale.Length; i++)
                 {
                     chart1.Series[0].Points.Add(new DataPoint(radarProc.DatadXScale[i], radarProc.DatadSPEC[i]));
@@ -191,14 +197,17 @@
             {
                 return;
             }
-            // The loop length comes from threshTblRangeL, so Enable, H and Level must be at least
-            // as long.
+            // The loop length comes from threshTblRangeL. Enable must be at least as long, and H
+            // and Level must reach every enabled entry.
             for (int i = 0; i < setparam.threshTblRangeL.Length; i++)
             {
-                if (setparam.threshTblRangeEnable[i])
+                if (tableAt(setparam.threshTblRangeEnable, i, "threshTblRangeEnable"))
                 {
-                    s.Points.Add(new DataPoint(setparam.threshTblRangeL[i], setparam.threshTblRangeLevel[i]));
-                    s.Points.Add(new DataPoint(setparam.threshTblRangeH[i], setparam.threshTblRangeLevel[i]));
+                    // Read before any point is added, so that no entry is half drawn.
+                    double high = tableAt(setparam.threshTblRangeH, i, "threshTblRangeH");
+                    double level = tableAt(setparam.threshTblRangeLevel, i, "threshTblRangeLevel");
+                    s.Points.Add(new DataPoint(setparam.threshTblRangeL[i], level));
+                    s.Points.Add(new DataPoint(high, level));
                     // An empty point breaks the line. For example, two enabled entries give six
                     // points and draw two separate horizontal segments instead of one joined line.
                     s.Points.Add(new DataPoint() { IsEmpty = true });
@@ -260,7 +269,7 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(setparam.rangeDist[i].ToString() + "m");
                 // Tag holds the index that rangeItem_Click writes to rangesel.
                 item.Tag = i;
-                item.Visible = setparam.rangeDisp[i];
+                item.Visible = tableAt(setparam.rangeDisp, i, "rangeDisp");
                 item.Checked = (i == setparam.rangesel);
                 item.Click += rangeItem_Click;
                 rangeToolStripMenuItem.DropDownItems.Add(item);
@@ -293,6 +302,20 @@
 
         //================================================================================
         // スペクトラム系のグラフ (FormSpec, FormSpecDiff, FormHist) で共通
+
+        /// <summary>
+        /// Reads table[i]. A table that is too short is reported by name, because a bare index
+        /// error does not tell which setting is wrong.
+        /// </summary>
+        private static T tableAt<T>(T[] table, int i, string name)
+        {
+            if (i >= table.Length)
+            {
+                throw new InvalidOperationException(name + " has " + table.Length
+                    + " entries, but entry " + i + " is needed (counted from 0).");
+            }
+            return table[i];
+        }
 
         /// <summary>
         /// 線の設定: chartType 0:線 1:棒, lineStyle 0:実線 1:点線, color {R,G,B}
@@ -304,8 +327,9 @@
             s.ChartType = (chartType == 1) ? SeriesChartType.Column : SeriesChartType.Line;
             s.BorderDashStyle = (lineStyle == 1) ? ChartDashStyle.Dot : ChartDashStyle.Solid;
             s.BorderWidth = lineWidth;
-            // color needs three components in the range 0 to 255, otherwise Color.FromArgb throws.
-            s.Color = Color.FromArgb(color[0], color[1], color[2]);
+            // color needs three components. Color.FromArgb throws for one outside 0 to 255.
+            string name = "color of series " + s.Name;
+            s.Color = Color.FromArgb(tableAt(color, 0, name), tableAt(color, 1, name), tableAt(color, 2, name));
         }
 
         /// <summary>
@@ -342,28 +366,34 @@
         internal static void drawDeteceArea(Chart chart, int first, Setparam setparam, int sel)
         {
             Axis ay = chart.ChartAreas[0].AxisY;
-            // Exactly five areas are drawn, so series first to first+4 and every judge array need
-            // at least five entries.
+            // Exactly five areas are drawn, so series first to first+4 must exist. When sel matches,
+            // judgeEnable needs five entries and the other judge arrays must reach every enabled one.
             for (int i = 0; i < 5; i++)
             {
                 Series s = chart.Series[first + i];
                 s.Points.Clear();
-                s.Enabled = (setparam.peakDataSel == sel) && setparam.judgeEnable[i];
+                s.Enabled = (setparam.peakDataSel == sel) && tableAt(setparam.judgeEnable, i, "judgeEnable");
                 if (s.Enabled)
                 {
+                    // Read before anything is drawn, so that no area is half drawn.
+                    int r = tableAt(setparam.judge_set_color_r, i, "judge_set_color_r");
+                    int g = tableAt(setparam.judge_set_color_g, i, "judge_set_color_g");
+                    int b = tableAt(setparam.judge_set_color_b, i, "judge_set_color_b");
+                    double min = tableAt(setparam.judgeRangeMin, i, "judgeRangeMin");
+                    double max = tableAt(setparam.judgeRangeMax, i, "judgeRangeMax");
                     // Alpha 64 keeps the area translucent, so the curve stays visible through it.
-                    s.Color = Color.FromArgb(64, setparam.judge_set_color_r[i], setparam.judge_set_color_g[i], setparam.judge_set_color_b[i]);
+                    s.Color = Color.FromArgb(64, r, g, b);
                     // The Area chart fills from 0 up to the top of the axis between judgeRangeMin
                     // and judgeRangeMax.
-                    s.Points.Add(new DataPoint(setparam.judgeRangeMin[i], ay.Maximum));
-                    s.Points.Add(new DataPoint(setparam.judgeRangeMax[i], ay.Maximum));
+                    s.Points.Add(new DataPoint(min, ay.Maximum));
+                    s.Points.Add(new DataPoint(max, ay.Maximum));
                     // For an axis such as -1000 to 1000, a second segment after a break fills from
                     // 0 down to the bottom of the axis.
                     if (ay.Minimum < 0)
                     {
                         s.Points.Add(new DataPoint() { IsEmpty = true });
-                        s.Points.Add(new DataPoint(setparam.judgeRangeMin[i], ay.Minimum));
-                        s.Points.Add(new DataPoint(setparam.judgeRangeMax[i], ay.Minimum));
+                        s.Points.Add(new DataPoint(min, ay.Minimum));
+                        s.Points.Add(new DataPoint(max, ay.Minimum));
                     }
                 }
             }
